Several page tests can pass without proving what their comments claim. In the password test, every rejected pair after the first shares one application, so the not-matched tip left by the first pair satisfies the later tip checks on its own. The registration test writes a fixed name and phone number, so values left in the registry by an earlier run can satisfy the prefill checks. The install-folder test clears a path that is probably already the default. The Portal test checks `AllComponentsInstall` only after installing. Each of these checks should fail when the behaviour it names is missing.

The password test reaches the Credential page once and then runs three rejected pairs against that one application. The first pair, "secret1" against "secret2", is expected to set `CredentialTip` to `tip_IISSetting_NotMatchedPassword`. Nothing clears the tip before the second and third pairs. Their tip assertions compare against a value that is already there. If the empty pair or the null pair kept the page and left the password alone but never set the tip, the test would still pass. Take the pair ("", ""). Today it starts with the tip already showing the not-matched text, so `Assert.Equal` on the tip succeeds no matter what `Next` does with it.

The page and password assertions do not have this weakness. A pair that is wrongly accepted moves the view away from Credential or changes `WynDBPassword`, and either change fails right away. Only the tip check is hollow. It is still worth fixing, because the comment lists all three pairs as showing the not-matched tip.

I want each rejected pair to start from a state where the tip is not yet the not-matched text. The simplest honest way is a fresh application per pair. The start-up sequence is start the host, accept the agreement, call `Next` three times, check the view is Credential, and turn on `CustomPassword`. I move it into a private static helper in the test class and run it at the top of every iteration. The helper returns nothing. The view model's type is not something the test names, and after `Host.Start` the static `GCBootstrapperApplication.ViewModel` and `Model` are where the test reads state anyway. Before each `Next`, I assert that the tip is not the not-matched text. That proves the assertion that follows really observes the page setting it. For ("", "") under the new code, the tip starts as something other than the not-matched text, and `Next` must set it for the test to pass.

I considered resetting the tip by entering a matching pair between attempts. A matching pair leaves the Credential page, so the next attempt would need more navigation and would also replace the default password. Restarting is cleaner. `defaultPassword` has to be read fresh for each start, so it moves inside the loop.

C# forbids a nested local that shares a name with a local declared later in the enclosing block. For that reason the loop uses `attempt` and `attemptModel`, and `viewModel` and `model` are declared after the loop. The matching pair deliberately does not restart. It continues on the last application, where the null pair has just left the not-matched tip showing. The existing assertion that the tip becomes `string.Empty` therefore still proves that a matching pair clears a shown tip, instead of trivially matching a fresh page's tip.

The registration test has a similar gap. Its comment says the GUID makes the address unique so a registry value cannot pass the checks. That holds only for the mail address. The name is always "Test User" and the phone always "555-0100". Any earlier run on the machine would have written those exact values. Suppose the install wrote only the mail address. The second `Host.Start` would prefill name and phone from the old entries, and both assertions would pass. I keep the GUID for the mail and add a value taken from `DateTime.UtcNow.Ticks` to the name and phone. For example, the name becomes "Test User " followed by the tick count, and the phone becomes "555-" followed by the same count. Tick counts only grow, so no earlier run can have stored them. The assertions compare against the new locals, and the comment now explains why all three values are unique.

There is a risk that the view model validates the phone format. The new phone keeps the "555-" prefix and uses digits only, so it stays close to the old value's shape. That assumption probably holds, but it is still worth checking against the registration page's validation.

In the Portal test, the comment says unchecking Portal turns `AllComponentsInstall` false. The only assertion of that comes after `InstallCommand.Execute`, so it cannot tell whether the flag changed on unchecking or only during the install. I add an `Assert.False` directly after `IsChecked = false`. I keep the later one too, because it now shows that the flag stays false through the install.

The install-folder test sets `InstallPath` to an empty string and expects the Program Files folder joined with `DEFAULT_INSTALL_DIR`. A freshly started model very probably already holds that default path. A setter that ignored empty input entirely would leave the default in place and pass the test. I first set a custom folder under the temp path, with a GUID in its name so it cannot equal the default, and assert that the model keeps it. The empty assignment that follows then has to replace a real value with the default. I compute `expected` before that point, so the same local serves both the setup and the final assertions.

I leave the `DefaultInstallDir` engine variable check as it is. The test does not show how the custom path affects that variable, and I do not want to assume the stub engine accepts writes through its indexer. I make no claim that this part becomes stricter.

No check is dropped or loosened. Every original assertion still runs with the same expected values, except that the registration values are now per-run locals. The Credential-page navigation and the three rejected pairs are unchanged, apart from each pair running on its own application.

A reviewer should confirm a few things: that each rejected pair fails when the tip is not set for that pair alone, that the matching pair still clears a tip that is actually showing, that name and phone prefill can only come from this run's install, and that an ignored empty path no longer passes. Confirming the Portal flag is false before any install runs is the smallest of these, but it is cheap.

@@ -14,13 +14,12 @@
 {
     public class PageTests
     {
-        [Fact]
-        public void ACustomPasswordMustMatchBeforeItBecomesTheDatabasePassword()
+        // Starts a fresh application with one package, moves to the Credential page and turns on
+        // the custom password, leaving the static Model and ViewModel ready for a password pair.
+        private static void StartAtCredentialWithCustomPassword()
         {
             Host.Start(Host.Engine(new StubPackage("Server")));
             var viewModel = GCBootstrapperApplication.ViewModel;
-            var model = GCBootstrapperApplication.Model;
-            string defaultPassword = model.WynDBPassword;
             viewModel.AgreementAccepted = true;
             // With the agreement accepted, three Next calls move from DependenciesList through
             // Install and ChooseComponent to Credential.
@@ -29,19 +28,35 @@
             viewModel.Next();
             Assert.Equal(ViewTypeEnum.Credential, viewModel.CurrentView);
             viewModel.CustomPassword = true;
+        }
 
+        [Fact]
+        public void ACustomPasswordMustMatchBeforeItBecomesTheDatabasePassword()
+        {
             // Each pair is rejected the same way. Different values, two empty strings, and a null
             // against a value all keep the page, show the not-matched tip and leave the model's
-            // default password untouched.
+            // default password untouched. Every pair starts from a fresh application, so a tip
+            // left behind by an earlier rejected pair cannot make a later pair's checks pass.
             foreach (var pair in new[] { new[] { "secret1", "secret2" }, new[] { "", "" }, new[] { null, "secret1" } })
             {
-                viewModel.NewPassword = pair[0];
-                viewModel.ConfirmNewPassword = pair[1];
-                viewModel.Next();
-                Assert.Equal(ViewTypeEnum.Credential, viewModel.CurrentView);
-                Assert.Equal(Resources.Resources.tip_IISSetting_NotMatchedPassword, viewModel.CredentialTip);
-                Assert.Equal(defaultPassword, model.WynDBPassword);
+                StartAtCredentialWithCustomPassword();
+                var attempt = GCBootstrapperApplication.ViewModel;
+                var attemptModel = GCBootstrapperApplication.Model;
+                string defaultPassword = attemptModel.WynDBPassword;
+                Assert.NotEqual(Resources.Resources.tip_IISSetting_NotMatchedPassword, attempt.CredentialTip);
+
+                attempt.NewPassword = pair[0];
+                attempt.ConfirmNewPassword = pair[1];
+                attempt.Next();
+                Assert.Equal(ViewTypeEnum.Credential, attempt.CurrentView);
+                Assert.Equal(Resources.Resources.tip_IISSetting_NotMatchedPassword, attempt.CredentialTip);
+                Assert.Equal(defaultPassword, attemptModel.WynDBPassword);
             }
+
+            // The last rejected pair leaves the not-matched tip showing on this application, so
+            // the matching pair below has to clear it.
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            var model = GCBootstrapperApplication.Model;
 
             viewModel.NewPassword = "secret1";
             viewModel.ConfirmNewPassword = "secret1";
@@ -64,6 +79,7 @@
             Assert.True(viewModel.AllComponentsInstall);
 
             viewModel.Packages.Single(p => p.Id == "Portal").IsChecked = false;
+            Assert.False(viewModel.AllComponentsInstall);
             // Portal is planned absent, so only the first engine package ends installed. The
             // install then goes to Finish without the DatabaseOptions page that a full install
             // shows.
@@ -80,12 +96,16 @@
         {
             Host.Start(Host.Engine(new StubPackage("Server")));
             var viewModel = GCBootstrapperApplication.ViewModel;
-            // A GUID in "N" form, 32 hex digits without hyphens, makes the address unique, so a
-            // value already in the registry cannot pass the checks.
+            // A GUID in "N" form, 32 hex digits without hyphens, makes the address unique, and the
+            // current UTC ticks make the name and phone differ from every earlier run, so no value
+            // already in the registry can pass the checks.
             string mail = "user" + Guid.NewGuid().ToString("N") + "@example.com";
+            long ticks = DateTime.UtcNow.Ticks;
+            string name = "Test User " + ticks;
+            string phone = "555-" + ticks;
             viewModel.RegisterEmail = mail;
-            viewModel.RegisterName = "Test User";
-            viewModel.RegisterPhone = "555-0100";
+            viewModel.RegisterName = name;
+            viewModel.RegisterPhone = phone;
 
             viewModel.InstallCommand.Execute(null);
             // Starting a second application rebuilds the static view model, whose registration
@@ -94,8 +114,8 @@
 
             Assert.Equal(mail, Util.GetInfoFromRegister("MailAddress"));
             Assert.Equal(mail, GCBootstrapperApplication.ViewModel.RegisterEmail);
-            Assert.Equal("Test User", GCBootstrapperApplication.ViewModel.RegisterName);
-            Assert.Equal("555-0100", GCBootstrapperApplication.ViewModel.RegisterPhone);
+            Assert.Equal(name, GCBootstrapperApplication.ViewModel.RegisterName);
+            Assert.Equal(phone, GCBootstrapperApplication.ViewModel.RegisterPhone);
         }
 
         [Fact]
@@ -104,12 +124,19 @@
             Host.Start(Host.Engine(new StubPackage("Server")));
             var model = GCBootstrapperApplication.Model;
 
+            string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Settings.DEFAULT_INSTALL_DIR);
+
+            // A custom folder is kept as given, so the fallback below has to replace a real value
+            // instead of leaving an untouched default in place.
+            string custom = Path.Combine(Path.GetTempPath(), "CustomInstall" + Guid.NewGuid().ToString("N"));
+            model.InstallPath = custom;
+            Assert.Equal(custom, model.InstallPath);
+
             // An empty path is not kept. The model substitutes the Program Files folder joined
             // with DEFAULT_INSTALL_DIR and writes the same value to the engine's DefaultInstallDir
             // variable.
             model.InstallPath = string.Empty;
 
-            string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Settings.DEFAULT_INSTALL_DIR);
             Assert.Equal(expected, model.InstallPath);
             Assert.Equal(expected, model.Engine.StringVariables["DefaultInstallDir"]);
         }
